Objects kept in the scene can come back invisible. Their meshes and materials are synthesized and never saved, but the helpers that build spheres, boxes, glows and rings leave any reused object exactly as found, even when its mesh or material is gone. A reused object should show up again with the look its caller asks for. Whatever it still has, including scale and hand-assigned meshes or materials, must stay untouched. A ring whose glow child was deleted should also get a properly set up glow back, not an empty one.

The trouble comes from two rules that are each reasonable and clash when combined. Synthesized assets are marked DontSave, so meshes and materials made at runtime never reach the scene file. Scene objects, on the other hand, are found by name and reused, and the builders configure only what was just created. A kept object can therefore outlive the assets it points to.

When that happens, the MeshFilter and MeshRenderer are still there but their references are empty. MeshObj and Ball see that the object is not fresh and return the renderer at once. Glow skips its whole setup block, and Ring returns its root. The caller gets a perfectly valid component that draws nothing, or nothing sensible, and no error points at the cause. The same state arises when the assets are destroyed while the scene objects stay alive.

A sphere shows it clearly. Take Ball with a radius of 0.48, which is how the cell spheres are requested. On creation the scale becomes 0.96 and the sphere mesh and the material are assigned. Now let the object be reused with both references gone. Under the present lines, the `!fresh` check returns with sharedMesh and sharedMaterial still null. Under the new lines the scale stays at 0.96, the mesh slot receives SphereMesh, and the material factory runs once to fill the other slot.

The rule I want is narrow: a new object is configured in full, a reused one only has its empty slots filled. I put it in one small helper, DressMesh, which takes the filter, the renderer, the fresh flag and two factories. All four mesh builders need the same decision, and four separate copies of the two checks would be easy to let drift apart.

The obvious alternative is to drop the fresh check and assign everything every time. That would repair the empty slots, but it would also overwrite a scale, mesh or material that someone has adjusted on a kept object in the editor. The comment in MeshObj states that a reused object keeps those values, and I read that as intent. The other route, saving the assets by removing the DontSave mark, would put generated meshes and materials into the scene file, which the header deliberately avoids. Filling only what is missing respects both decisions.

The two slots are checked independently. An object may have a hand-assigned mesh that survives, next to a synthesized material that does not, and then only the material should come back. I use Unity's own truth test rather than a reference comparison, because a destroyed mesh or material is not a null reference in plain C# terms but still counts as missing to the engine. So `!f.sharedMesh` covers both the never-loaded and the destroyed case.

Factories matter here for cost. Ball already takes one so that the material is not built needlessly, and its comment says so. I keep that property: a reused sphere whose material is intact still never invokes the factory. The comment does have to change, though, since the factory can now run for a reused sphere that has lost its material. MeshObj receives finished assets, so its factories simply hand them back.

Glow needs a little care because its material depends on colour and strength. For a white halo of size 2.4 with glowStrength 1, the alpha is 1 × 0.85 × 1, so 0.85. Today a reused halo with an empty material stays empty. With the helper it gets the halo material for exactly that colour and alpha, plus the quad mesh, while its scale is left alone. If the strength has changed since the object was made, a refilled slot uses the current value, which I think is the right choice, as nothing remains of the old one. Registration in `_billboards` still happens on both paths.

Ring has a second gap. It reads `_fresh` for the root only, then requests the "Ring Glow" child, and that request sets `_fresh` again. If the root is reused but its glow child was deleted, a new child is created with bare components and the early return leaves it that way. I capture a separate flag right after the second Node call, so the child is treated as new and also gets its shadow settings. Filling slots alone would restore its mesh and material but leave shadow casting at the component's default.

The ring geometry key can stay as it is. With r at 1.5 and thick at 0.02 the tag is 1500_200, and the glow tube has a thickness of 0.09. Those values are now computed on reuse too, which is two roundings and a string, while the tubes themselves are requested only when a slot is empty or the object is new. Repeated requests go through Persist under the same key, so several rings of one size share a mesh.

Signatures, defaults and return values do not move, so calls such as MeshObj with BoxMesh and a glass material work as before. I leave Label alone: it holds text and a font and takes no synthesized mesh or material from these helpers. One consequence I accept is that an object deliberately left without a mesh will now be given one, which I consider unlikely for objects these builders own. It still has to be checked whether some other step already restores references after loading; if so, the filled slots make it redundant rather than wrong.

A test should create each kind of object, clear its mesh and material, reset whatever counts occurrences, and request it again, expecting the same object back with both slots filled and the scale unchanged. A second case assigns a custom mesh and material first and expects both to survive. For Ball, a counting factory should stay at one call when the material is intact. For Ring, deleting only the glow child should yield a new child with mesh, material and shadows off, while the root keeps its own material.

@@ -3,10 +3,11 @@
  * procedural meshes and find-or-create scene objects. Own marks every synthesized asset DontSave
  * and records it in `_owned`. Persist and PersistSprite memoize assets in `_assets` by key and
  * rebuild an entry whose object was destroyed. Make reuses an existing child with the same name,
- * counting repeats per parent in `_occ`, and sets `_fresh`. MeshObj, Ball, Glow, Label and Ring
- * read `_fresh` right after Make, so they configure only newly created objects and leave reused
- * ones as they are. Per-object colour goes through one shared MaterialPropertyBlock, so the cached
- * materials stay shared.
+ * counting repeats per parent in `_occ`, and sets `_fresh`, which MeshObj, Ball, Glow, Label and
+ * Ring read right after Make. New objects are configured in full and reused ones keep what they
+ * have, except that DressMesh refills a mesh or material slot left empty because its DontSave
+ * asset was not saved with the scene or was destroyed. Per-object colour goes through one shared
+ * MaterialPropertyBlock, so the cached materials stay shared.
  */
 using Utilities.TextRenderSystem;
 using System;
@@ -356,6 +357,23 @@
             return c ? c : go.AddComponent<T>();
         }
 
+        // Gives a new object its mesh, material and shadow settings. A reused object only gets
+        // the mesh or material it has lost; whatever is still assigned stays.
+        private static void DressMesh(MeshFilter f, MeshRenderer r, bool fresh, Func<Mesh> mesh, Func<Material> mat)
+        {
+            // Unity's bool test covers both an unset reference and a destroyed asset. The
+            // factories run only when their slot is actually filled.
+            if (fresh || !f.sharedMesh)
+                f.sharedMesh = mesh();
+            if (fresh || !r.sharedMaterial)
+                r.sharedMaterial = mat();
+            if (!fresh)
+                return;
+
+            r.shadowCastingMode = ShadowCastingMode.Off;
+            r.receiveShadows = false;
+        }
+
         // A node with no renderer of its own — grouping only
         private GameObject Node(string objName, Transform parent, bool keep = true)
         {
@@ -369,37 +387,26 @@
             bool fresh = _fresh;
             MeshFilter f = Get<MeshFilter>(go);
             MeshRenderer r = Get<MeshRenderer>(go);
-            // A reused object keeps its mesh, material and scale, so new argument values only
-            // reach newly created objects.
-            if (!fresh)
-                return r;
-
-            go.transform.localScale = scale;
-            f.sharedMesh = mesh;
-            r.sharedMaterial = mat;
-            r.shadowCastingMode = ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            // A reused object keeps its scale and any mesh and material it still has, so new
+            // argument values only reach newly created objects and empty slots.
+            if (fresh)
+                go.transform.localScale = scale;
+            DressMesh(f, r, fresh, () => mesh, () => mat);
             return r;
         }
 
         // A sphere: the same pattern, with a factory so the material is only
-        // built when this object is actually created.
+        // built when this object is created or has lost its material.
         private MeshRenderer Ball(Transform parent, string objName, float radius, Func<Material> mat, bool keep = true)
         {
             GameObject go = Node(objName, parent, keep);
             bool fresh = _fresh;
             MeshFilter f = Get<MeshFilter>(go);
             MeshRenderer r = Get<MeshRenderer>(go);
-            if (!fresh)
-                return r;
-
-            go.transform.localScale = Vector3.one * (radius * 2f); // source sphere = unit diameter
-            f.sharedMesh = SphereMesh;
-            // The material factory runs only for a new object, so reused spheres never build a
-            // material.
-            r.sharedMaterial = mat();
-            r.shadowCastingMode = ShadowCastingMode.Off;
-            r.receiveShadows = false;
+            if (fresh)
+                go.transform.localScale = Vector3.one * (radius * 2f); // source sphere = unit diameter
+            // A reused sphere that still has its material never runs the factory.
+            DressMesh(f, r, fresh, () => SphereMesh, mat);
             return r;
         }
 
@@ -411,16 +418,12 @@
             MeshFilter f = Get<MeshFilter>(keyGo);
             MeshRenderer r = Get<MeshRenderer>(keyGo);
             if (fresh)
-            {
                 keyGo.transform.localScale = Vector3.one * size;
-                f.sharedMesh = QuadMesh;
-                // Halo alpha is clamped to c.a × 0.85 × glowStrength. The electron glow (alpha
-                // 0.75) at strength 1 gets about 0.64, and that exact colour keys its own halo
-                // material.
-                r.sharedMaterial = Halo(new Color(c.r, c.g, c.b, Mathf.Clamp01(c.a * 0.85f * glowStrength)));
-                r.shadowCastingMode = ShadowCastingMode.Off;
-                r.receiveShadows = false;
-            }
+            // Halo alpha is clamped to c.a × 0.85 × glowStrength. The electron glow (alpha
+            // 0.75) at strength 1 gets about 0.64, and that exact colour keys its own halo
+            // material.
+            DressMesh(f, r, fresh, () => QuadMesh,
+                () => Halo(new Color(c.r, c.g, c.b, Mathf.Clamp01(c.a * 0.85f * glowStrength))));
             // Registered as a billboard whether new or reused.
             _billboards.Add(keyGo.transform);
             return keyGo.transform;
@@ -516,27 +519,23 @@
             MeshFilter rf = Get<MeshFilter>(root);
             MeshRenderer rr = Get<MeshRenderer>(root);
             GameObject glowGo = Node("Ring Glow", root.transform, keep);
+            // The glow child can be new under a reused ring, so it needs its own flag.
+            bool glowFresh = _fresh;
             MeshFilter gf = Get<MeshFilter>(glowGo);
             MeshRenderer gr = Get<MeshRenderer>(glowGo);
-            // Both the ring and its "Ring Glow" child are requested on both paths, so the
-            // occurrence counter advances the same way whether the ring is new or reused.
-            if (!fresh)
-                return root;
 
             // the cache key carries the geometry
             string tag = Mathf.RoundToInt(r * 1000f) + "_" + Mathf.RoundToInt(thick * 10000f);
 
-            rf.sharedMesh = Persist("mesh_tube_" + tag, () => TubeMesh(r, r, thick, 360, 12));
-            rr.sharedMaterial = RingMat(c);
-            rr.shadowCastingMode = ShadowCastingMode.Off;
-            rr.receiveShadows = false;
+            DressMesh(rf, rr, fresh,
+                () => Persist("mesh_tube_" + tag, () => TubeMesh(r, r, thick, 360, 12)),
+                () => RingMat(c));
 
             // The glow tube is 4.5 × thicker than the ring and drawn additively at 0.16 ×
             // glowStrength alpha.
-            gf.sharedMesh = Persist("mesh_tubeglow_" + tag, () => TubeMesh(r, r, thick * 4.5f, 360, 10));
-            gr.sharedMaterial = RingGlowMat(new Color(c.r, c.g, c.b, Mathf.Clamp01(0.16f * glowStrength)));
-            gr.shadowCastingMode = ShadowCastingMode.Off;
-            gr.receiveShadows = false;
+            DressMesh(gf, gr, glowFresh,
+                () => Persist("mesh_tubeglow_" + tag, () => TubeMesh(r, r, thick * 4.5f, 360, 10)),
+                () => RingGlowMat(new Color(c.r, c.g, c.b, Mathf.Clamp01(0.16f * glowStrength))));
 
             return root;
         }
